The three typed lists for CWarning, CAlleleResult and CSequence are typed only on the surface. Anything handed over as a plain object, through the inherited single-item or range methods or through IList, is stored unchecked, and the mistake shows up only later as an InvalidCastException when somebody reads that position. Make each list refuse an item of the wrong type at the moment it is offered, with an ArgumentException naming the list and the offending type. A range containing one wrong item must leave the list untouched. Null, derived item types, existing typed calls and saved data must keep working.

The three lists promise one item type each, but they keep that promise only for callers who go through the typed members. All three derive directly from ArrayList, so every public method of ArrayList that takes an object or an ICollection is still there, and none of those looks at what it receives. The comment on the CWarning indexer admits as much: the getter casts, and it throws InvalidCastException on an item of another type that came in through the inherited overloads.

What makes this awkward is the distance between the mistake and the symptom. Take a CWarningCollection and call Add with the string "abc" held in an object variable. Overload resolution cannot use the CWarning version, so the call lands on ArrayList.Add, which returns 0 and leaves Count at 1. Nothing complains. Later some code reads position 0 and gets an InvalidCastException, in a place that did nothing wrong and with no hint about who stored the string.

I want the failure to happen at the Add. With the new code the same call reaches an overridden Add(object), which asks the list whether "abc" is one of its items, gets false, and throws an ArgumentException whose message begins "CWarningCollection does not accept items of type System.String." Count stays at 0. The stack trace then points at the caller that supplied the wrong object, which is the information one needs.

The obvious first idea is to override Add and Insert in each of the three classes. That does not go far enough, because of the indexer. Each class hides the base indexer with a typed one declared as new, and C# does not allow a class to declare both an override and a hiding member with the same signature. Yet the untyped indexer can still be reached through a variable of type ArrayList or IList, and its setter stores whatever it is given. The override therefore has to live one level up, in a class between ArrayList and the three lists.

That settles the shape: an abstract CTypedCollection derived from ArrayList, which overrides the ways in that accept untyped items, with each list supplying one small answer, IsItem, to say what it holds. It also means the checking exists once and not three times. It has to be public, since a public class cannot derive from a less accessible one, and I give it the same EditorBrowsable attribute as the lists so it stays equally out of the way in the editor.

I considered a generic base with the item type as a parameter. It could absorb the typed members as well, but it would move public members that other code probably calls to a different declaring type, and nothing in these collections uses generics. Replacing ArrayList with CollectionBase, which offers validation hooks, is worse still: any caller that treats one of these lists as an ArrayList would stop compiling. Keeping ArrayList as an ancestor avoids both problems.

The ways in are Add, Insert, the indexer setter, AddRange, InsertRange and SetRange. Since all of them are virtual on ArrayList, overriding them also covers callers that hold the list as an ArrayList or an IList. AddRange simply delegates to InsertRange at Count, so a range is checked once there, whatever the library's own AddRange does internally. Removing, sorting and reversing bring in nothing new, so they need no attention.

For ranges I check every element before handing the collection to ArrayList. Consider a range holding a new CWarning followed by the boxed number 5, added to an empty CWarningCollection. Today both go in, Count is 2, and reading position 1 throws. With the new code the check stops at the 5, throws the ArgumentException naming System.Int32, and Count is still 0. Checking while inserting would have left the first item behind, and a half-applied range is harder to recover from than none. The price is one extra pass over the incoming collection, which is acceptable.

Null needs a deliberate decision. The typed Add hands its argument straight to the base list, so a null CWarning is storable today, and a cast of null never fails on reading. Refusing it would be a new rule that nobody asked for, so the check lets null through. A null collection passed to a range method is a different matter: I skip the element check and let ArrayList raise its own ArgumentNullException. Items of a class derived from CWarning are accepted too, since the is operator follows inheritance just as the cast does.

One small difference in order follows from checking first. If a caller passes both a wrong item and an index outside the list to Insert, the complaint is now about the type and not about the index. A correct item with a bad index still reaches ArrayList and gets its usual ArgumentOutOfRangeException. I see no reason to complicate the code to preserve the order for a call that is wrong twice.

Serialization deserves care because the lists are marked Serializable. Binary serialization requires every class in the inheritance chain to carry that attribute, so the new base must have it, otherwise saving a list would start to fail. The format records instance fields, and the new class declares none, so the stored content of a list does not gain anything. I put that in its comment, because a later addition of a field would be an easy way to disturb saved data. Reading binary data back fills the fields directly and does not go through Add, so a list saved with a foreign item still loads, and the getter's cast is still what exposes it.

Two comments would become misleading. The opening comment calls the classes wrappers over ArrayList, and it should now mention the checked base. The remark on the CWarning indexer says the inherited overloads do not check types, which will no longer be true, so it should say that the list's own methods refuse such items and that the cast remains as the last line of defence for deserialized content.

Tests should pin down each way in, for all three lists and through an ArrayList or IList reference: a wrong item throws ArgumentException and leaves Count and contents as they were. They should include the untyped indexer setter, since that is the one most easily missed, and a mixed range through AddRange, InsertRange and SetRange. On the permissive side, null, a derived item and an ordinary range of correct items should all be stored, and the typed Add should still return the instance it was given. A binary round trip of a filled list would guard the Serializable attribute on the new base.

@@ -1,7 +1,8 @@
 /*
- * Three typed wrappers over ArrayList, for CWarning, CAlleleResult and CSequence, built to one
- * pattern: the typed Add, Insert, Remove and indexer pass straight through to the base list, and
- * the parameterless Add appends a newly constructed item.
+ * Three typed lists, for CWarning, CAlleleResult and CSequence, built to one pattern over
+ * CTypedCollection, an ArrayList that refuses items of any other type: the typed Add, Insert,
+ * Remove and indexer pass straight through to the base list, and the parameterless Add appends a
+ * newly constructed item.
  */
 using System;
 using System.Collections;
@@ -9,10 +10,96 @@
 
 namespace PririRa.DataLayer.Analysis.CpG_1_0
 {
-    [Serializable]
-    [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class CWarningCollection : ArrayList
-    {
+    /// <summary>
+    /// An ArrayList that checks every item offered through the untyped members and throws
+    /// ArgumentException on one of the wrong type. Null is accepted. Keep this class free of
+    /// instance fields: they would enter the serialized form of the lists.
+    /// </summary>
+    [Serializable]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public abstract class CTypedCollection : ArrayList
+    {
+        /// <summary>
+        /// Tells whether a value, never null, is of the type this list holds.
+        /// </summary>
+        protected abstract bool IsItem(object value);
+
+        public override object this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                CheckItem(value, "value");
+                base[index] = value;
+            }
+        }
+
+        public override int Add(object value)
+        {
+            CheckItem(value, "value");
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckItem(value, "value");
+            base.Insert(index, value);
+        }
+
+        public override void AddRange(ICollection c)
+        {
+            InsertRange(Count, c);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckItems(c);
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckItems(c);
+            base.SetRange(index, c);
+        }
+
+        private void CheckItem(object value, string paramName)
+        {
+            if (value != null && !IsItem(value))
+            {
+                throw new ArgumentException(GetType().Name + " does not accept items of type "
+                    + value.GetType().FullName + ".", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole range before any of it is stored. A null range is left for ArrayList
+        /// to reject.
+        /// </summary>
+        private void CheckItems(ICollection c)
+        {
+            if (c != null)
+            {
+                foreach (object item in c)
+                {
+                    CheckItem(item, "c");
+                }
+            }
+        }
+    }
+
+    [Serializable]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public class CWarningCollection : CTypedCollection
+    {
+        protected override bool IsItem(object value)
+        {
+            return value is CWarning;
+        }
+
         /// <summary>
         /// Returns the same instance it appended, so a caller can add an item and go on filling it
         /// in one expression.
@@ -43,9 +130,8 @@
         }
 
         /// <summary>
-        /// Hides the base object indexer. The getter casts, so it throws InvalidCastException on an
-        /// item of another type that was placed through the inherited object overloads of
-        /// ArrayList, which do not check types.
+        /// Hides the base object indexer. The getter casts; the methods of the list refuse items of
+        /// another type, so the cast can fail only on one that came in with deserialized data.
         /// </summary>
         public new CWarning this[int index]
         {
@@ -62,8 +148,13 @@
 
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class CAlleleResultCollection : ArrayList
-    {
+    public class CAlleleResultCollection : CTypedCollection
+    {
+        protected override bool IsItem(object value)
+        {
+            return value is CAlleleResult;
+        }
+
         public CAlleleResult Add(CAlleleResult obj)
         {
             base.Add(obj);
@@ -100,8 +191,13 @@
 
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class CSequenceCollection : ArrayList
-    {
+    public class CSequenceCollection : CTypedCollection
+    {
+        protected override bool IsItem(object value)
+        {
+            return value is CSequence;
+        }
+
         public CSequence Add(CSequence obj)
         {
             base.Add(obj);
